NVTorus spells out the positional order of its four fields separately in whole-object, single-index and index-range serialization, once for writing and once for reading. Values carry no names in that format. Center and Axis share a type, as do the two radii, so one slip in any copy could swap values without an error. The order should be stated in one place for writing and one for reading, with all three entry points relying on it. Existing streams must stay readable, and every index and range must behave exactly as it does today, including out-of-range ones.

The positional format of this class is a plain sequence: whatever the base class writes, then Center, Axis, InnerRadius and OuterRadius. Nothing in the stream says which value is which, so the only thing that makes a torus readable again is that the reading code visits the fields in the order the writing code used. Today that order is written out in six method bodies.

Those six are Serialize and Deserialize, SerializeByIndex and DeserializeByIndex, and InnerSerializeByIndexRange and InnerDeserializeByIndexRange. The first pair lists four calls in a row. The second pair has a switch with one case per field. The third pair has another switch, in which each case handles its field and, except for the last, compares end with its own index and jumps to the next with goto case. These are three different shapes for the same fact.

What bothers me is how quietly this can go wrong. Center and Axis are both NVDouble3D, and InnerRadius and OuterRadius are both double. If one body visits the two radii in the wrong order, the number of values and their types still line up. The read finishes normally and the torus simply has its radii exchanged. The compiler cannot help, and probably neither can the deserializer, since it is only asked for another double.

A torus is also used as a filter shape: the filter implementation holds an NVTorus, and the torus filter's field description is built from this type. Exchanged radii or vectors would therefore probably show up as a wrong selection of points rather than as a failure near the serialization code, which makes the mistake expensive to trace.

The range is the most general of the three operations. The whole object is the range 0 to 3, and a single field is a range whose start and end are equal. So I want one private method that writes this class's own fields for a given start and end, and a matching one that reads them. WriteFields and ReadFields each state the order once, and all six existing methods hand their own fields over to them.

I considered letting Serialize call InnerSerializeByIndexRange, or having the range loop call SerializeByIndex, since that needs no new methods. Both are virtual, though, and the convention here is that negative indices belong to the base class. A class derived from NVTorus would presumably number its own fields from 0 as well, so a virtual call with index 0 could land on the derived class's first field instead of Center. Private methods cannot be redirected that way, so the fields written are always the ones declared here.

I also considered keeping the goto case chain as the single shared form. It works, but each step needs its own early return and its own jump, and the numbers have to agree with each other. Four conditions in field order are easier to check: Center is included when start is at most 0 and end is at least 0, Axis when start is at most 1 and end is at least 1, and InnerRadius likewise with 2. The stream order is then just the order of those four lines.

The last field needs care, because the present chain is not symmetrical there. Its case 3 shares a body with default, so a start above 3 still writes OuterRadius as long as end is not below start. For start 5 and end 6 the present switch falls to default and writes OuterRadius once. That looks odd next to the single-index methods, which refuse index 4, but a stream may already have been written that way, and changing it would shift everything that follows. I keep it by testing only end for OuterRadius, and I say so in a comment, because otherwise someone would be tempted to make the condition match the other three.

That choice means the check that end is not below start has to remain in the range methods. With start 5 and end 4 nothing is written today, because the guard around the switch fails. The shared method on its own would see an end of at least 3 and write OuterRadius. Leaving the guard where it stands keeps that case empty, and the description of the shared method states that callers must pass an end that is not below start.

The single-index methods have a different upper bound. Index 4 reaches the default branch today and throws IndexOutOfBounds with 4, on both the writing and the reading side. If I simply passed 4 on as start and end, OuterRadius would be handled instead, so the check has to come first. Each of these methods therefore compares the index with the last field's index and throws the same exception before any field is touched. Negative indices still go to the base class through the branch already there.

Two examples confirm the equivalence for me. With start 1 and end 2, the present switch enters at Axis, writes it, moves on because end is not 1, writes InnerRadius and returns because end is 2. Under the new conditions Center is skipped because start is above 0, Axis and InnerRadius are written, and OuterRadius is skipped because end is below 3. With start 0 and end 7, both forms write all four fields once and stop, since there is nothing after OuterRadius.

Reading has one property of its own that I want to keep in view. The vectors are not replaced: Read is given the existing _Center and _Axis and fills them, while the radii are assigned from ReadDouble. The comment explaining this stands in Deserialize today, but it applies equally to the single-index and range paths. It belongs beside the shared reading code, where it covers all three. The base class part of whole-object deserialization still runs before any field of this class is read.

Some comments need to follow. The warning in Serialize says that reordering either method breaks existing streams, but the order will no longer live in those methods, so the warning should point at the two shared ones. The explanation of how each case jumps onward goes away with the chain. The introduction to the range method says it returns at end equal to 1 for its example, which describes the old control flow; I reword it to say that nothing beyond index 1 is written. I also name the last field's index once, so that the whole-object calls and the upper-bound checks cannot disagree.

A test should give all four fields distinct values, so that an exchange of radii or vectors is visible, and round-trip them as a whole, index by index, and over every range with start and end between 0 and 3. It should compare the values written by the three routes, since index by index and the range 0 to 3 must produce the same sequence as the whole object after its base part. Beyond that I would pin the edges: index 4 throws in both directions, start 5 with end 6 handles OuterRadius once, start 5 with end 4 handles nothing, and a range from a negative start to 1 gives the base part followed by Center and Axis.

@@ -613,26 +613,18 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand,Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void Serialize(PrimitiveNamedValuesSerializer serializer)
         {
-            // Values are written without names, so Deserialize must read them back in exactly this
-            // order: base fields, Center, Axis, InnerRadius, OuterRadius; reordering either method
-            // breaks existing streams.
+            // Values are written without names: the base fields first, then this class's fields in
+            // the order given by WriteFields. ReadFields must use exactly the same order, and
+            // reordering either of them breaks existing streams.
             base.Serialize(serializer);
-            serializer.Write(_Center);
-            serializer.Write(_Axis);
-            serializer.Write(_InnerRadius);
-            serializer.Write(_OuterRadius);
+            WriteFields(serializer, 0, _LastFieldIndex);
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand,Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void Deserialize(PrimitiveNamedValuesDeserializer deserializer)
         {
             base.Deserialize(deserializer);
-            // Read fills the existing vector in place, which relies on the constructor having
-            // created _Center and _Axis.
-            deserializer.Read(_Center);
-            deserializer.Read(_Axis);
-            _InnerRadius = deserializer.ReadDouble();
-            _OuterRadius = deserializer.ReadDouble();
+            ReadFields(deserializer, 0, _LastFieldIndex);
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand,Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -646,23 +638,11 @@
             }
             else
             {
-                switch(index)
+                if (index > _LastFieldIndex)
                 {
-				case 0: // Center
-					serializer.Write(_Center);
-				break;
-				case 1: // Axis
-					serializer.Write(_Axis);
-				break;
-				case 2: // InnerRadius
-					serializer.Write(_InnerRadius);
-				break;
-				case 3: // OuterRadius
-					serializer.Write(_OuterRadius);
-				break;
-                default:
                     throw IndexOutOfBounds(index);
                 }
+                WriteFields(serializer, index, index);
             }
         }
 
@@ -677,31 +657,18 @@
             }
             else
             {
-                switch(index)
+                if (index > _LastFieldIndex)
                 {
-				case 0: // Center
-					deserializer.Read(_Center);
-				break;
-				case 1: // Axis
-					deserializer.Read(_Axis);
-				break;
-				case 2: // InnerRadius
-					_InnerRadius = deserializer.ReadDouble();
-				break;
-				case 3: // OuterRadius
-					_OuterRadius = deserializer.ReadDouble();
-				break;
-                default:
                     throw IndexOutOfBounds(index);
                 }
+                ReadFields(deserializer, index, index);
             }
         }
 
         protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end)
         {
             // Writes fields start through end inclusive. For start = -2 and end = 1, the base
-            // writes -2 to -1, then Center and Axis are written and the method returns at end ==
-            // 1.
+            // writes -2 to -1, then Center and Axis are written and nothing beyond index 1.
             if (start < 0)
             {
                 // Capping end at -1 keeps the base call out of this class's indices 0 and up; the
@@ -713,30 +680,27 @@
             // of this class's fields is written.
             if (end >= start)
             {
-                // Each case writes one field and then jumps to the next with goto case until it
-                // reaches end, so start = 1 and end = 2 writes Axis then InnerRadius.
-                switch(start)
-                {
-					case 0: // Center
-						serializer.Write(_Center);
-						if (end == 0) return;
-					goto case 1;   
-					case 1: // Axis
-						serializer.Write(_Axis);
-						if (end == 1) return;
-					goto case 2;   
-					case 2: // InnerRadius
-						serializer.Write(_InnerRadius);
-						if (end == 2) return;
-					goto case 3;   
-					case 3: // OuterRadius
-					// OuterRadius is the last field, so the chain stops here whatever end is.
-					default:
-						serializer.Write(_OuterRadius);
-					break;
-                } // switch
+                WriteFields(serializer, start, end);
             } // if (end >= start)
         } // InnerSerializeByIndexRange
+
+        /// <summary>
+        /// Index of OuterRadius, the last field declared by this class.
+        /// </summary>
+        private const int _LastFieldIndex = 3;
+
+        /// <summary>
+        /// The one place that sets the stream order of this class's fields for writing. Writes
+        /// start through end inclusive; callers pass a start of 0 or more and an end not below it.
+        /// </summary>
+        private void WriteFields(PrimitiveNamedValuesSerializer serializer, int start, int end)
+        {
+            if (start <= 0 && end >= 0) serializer.Write(_Center);
+            if (start <= 1 && end >= 1) serializer.Write(_Axis);
+            if (start <= 2 && end >= 2) serializer.Write(_InnerRadius);
+            // start is left out on purpose: a range starting above 3 still writes OuterRadius.
+            if (end >= 3) serializer.Write(_OuterRadius);
+        }
 
         protected override void InnerDeserializeByIndexRange(PrimitiveNamedValuesDeserializer deserializer, int start, int end)
         {
@@ -749,27 +713,22 @@
             }
             if (end >= start)
             {
-                switch(start)
-                {
-					case 0: // Center
-						deserializer.Read(_Center);
-						if (end == 0) return;
-					goto case 1;   
-					case 1: // Axis
-						deserializer.Read(_Axis);
-						if (end == 1) return;
-					goto case 2;   
-					case 2: // InnerRadius
-						_InnerRadius = deserializer.ReadDouble();
-						if (end == 2) return;
-					goto case 3;   
-					case 3: // OuterRadius
-					default:
-						_OuterRadius = deserializer.ReadDouble();
-					break;
-                } // switch
+                ReadFields(deserializer, start, end);
             } // if (end >= start)
         } // InnerDeserializeByIndexRange
+
+        /// <summary>
+        /// Counterpart of WriteFields: same order, same conditions, same demands on start and end.
+        /// </summary>
+        private void ReadFields(PrimitiveNamedValuesDeserializer deserializer, int start, int end)
+        {
+            // Read fills the existing vector in place, which relies on the constructor having
+            // created _Center and _Axis.
+            if (start <= 0 && end >= 0) deserializer.Read(_Center);
+            if (start <= 1 && end >= 1) deserializer.Read(_Axis);
+            if (start <= 2 && end >= 2) _InnerRadius = deserializer.ReadDouble();
+            if (end >= 3) _OuterRadius = deserializer.ReadDouble();
+        }
         
 #endregion // serialization using primitive serialization        
 	} // NVTorus
